The DDS cache tests cover a fully cold cache and a fully warm one. They do not cover a mod that gains a texture after the cache was built, and the warm check only covers the PNG's .dds. We need coverage that only missing textures get written and existing cache files stay untouched.

Today the main test builds a cache for decal.png and skin.tga on the first launch. It expects "DDS cache done: 2 written, 0 skipped.", then launches again and expects the warm message. Before that second launch it saves the last-write time of only one file, the .dds beside the PNG, through Path.ChangeExtension(png, ".dds"). So the skin.dds produced from the TGA could be rewritten on every launch and the test would still pass.

There is also no case between "nothing cached" and "everything cached". In practice that middle case is the common one: a user updates a mod that adds a texture. The summary line already reports written and skipped counts. A launch where one texture has a .dds and one does not should report exactly one written. It should not rewrite the existing file, and it should not claim the cache is warm.

I take two small steps. First, I sharpen the existing test by also saving skin.dds's write time and asserting it is unchanged after the second launch. I update the comment to match, since it currently speaks of a single .dds. Second, I add a separate fact for the incremental case. It launches once with only decal.png, records decal.dds's write time, drops skin.tga in, and launches again. For that second launch, the old lines say nothing, because no such test exists. The new lines require "DDS cache done: 1 written, 0 skipped.", no "Texture cache warm" text, an unchanged decal.dds timestamp, and a skin.dds whose width field at byte 16 is 4, matching the 4×8 TGA.

I avoid asserting the "Building DDS cache: 0 / N" progress line in the new test. From the existing output it is ambiguous whether N counts all textures or only the ones still to build, and I do not want the test to pin down something the code may reasonably do either way. The timestamp comparisons rely on the same file-time resolution the existing test already trusts. The new fact reuses the Png constant and the Tga() helper, so it needs no new imports.

@@ -47,12 +47,33 @@
                 Assert.Equal(bytes.Skip(128), texture.GetRawTextureData());
             }
 
-            // This is saved so the test can show that the second launch does not rewrite the .dds.
+            // These are saved so the test can show that the second launch rewrites neither .dds.
             DateTime written = File.GetLastWriteTimeUtc(Path.ChangeExtension(png, ".dds"));
+            string skinDds = Path.Combine(root, "GameData", "Mod", "skin.dds");
+            DateTime skinWritten = File.GetLastWriteTimeUtc(skinDds);
             string second = Game.Launch(root);
             Assert.Contains("[LoadFix] Texture cache warm — next launch will be faster.", second);
             Assert.DoesNotContain("DDS cache done", second);
             Assert.Equal(written, File.GetLastWriteTimeUtc(Path.ChangeExtension(png, ".dds")));
+            Assert.Equal(skinWritten, File.GetLastWriteTimeUtc(skinDds));
+        }
+
+        [Fact]
+        public void ALaterLaunchWritesOnlyTheTextureAddedSinceTheCacheWasBuilt()
+        {
+            string root = Game.NewFolder();
+            string mod = Directory.CreateDirectory(Path.Combine(root, "GameData", "Mod")).FullName;
+            File.WriteAllBytes(Path.Combine(mod, "decal.png"), Convert.FromBase64String(Png));
+            Game.Launch(root);
+            DateTime written = File.GetLastWriteTimeUtc(Path.Combine(mod, "decal.dds"));
+
+            File.WriteAllBytes(Path.Combine(mod, "skin.tga"), Tga());
+            string second = Game.Launch(root);
+            Assert.Contains("DDS cache done: 1 written, 0 skipped.", second);
+            Assert.DoesNotContain("Texture cache warm", second);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(mod, "decal.dds")));
+            // Width sits at byte 16; the added TGA is 4 wide.
+            Assert.Equal(4, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(mod, "skin.dds")), 16));
         }
 
         [Fact]
